The path finder always searches the whole board, so a target of any distance yields a path. Gameplay that limits how far the player may walk in one move has no way to reject distant targets. There should be an optional maximum step count, unlimited by default.

CalculatePath is a plain A* over the 20-wide grid. Every popped node is expanded through WalkableNeighbourTiles, and the search stops only when the goal is next to a popped node or the open list runs dry. Each node's g is its step count from the start, going up by one per move. Nothing compares g against any bound, so a reachable target on the far side of the board is accepted just like a neighbouring one. The only answers a caller gets are true with finalPathList filled, or false with it empty.

I want a public maxPathLength field that Game, or the inspector since this is a MonoBehaviour, can set. Zero or less keeps today's behaviour, and because Unity fields default to 0, existing scenes behave as before. I could filter on the returned path instead, but finalPathList only keeps the end and the turning tiles, so a caller cannot count steps from it. Checking inside the search also saves work. The cleanest place is the point where a popped node is expanded. If activeNode.g has reached the limit, I clear neighbourTiles instead of filling them. The neighbour loop then does nothing, foundGoal stays false, and the open list is still sorted and recounted as usual, so the while loop keeps its shape. Rejecting neighbours one at a time would touch both the goal test and the node-creation branch. The single gate covers both.

Correctness of the bound: the goal is only detected from a popped node, and it sits at activeNode.g + 1. Since only nodes with g below the limit are expanded, any accepted path has at most maxPathLength steps. Unit steps and the Manhattan heuristic mean a popped node's g should already be minimal, so skipping a node at the limit should not hide a shorter route through it. A test should pin down that a goal exactly maxPathLength steps away is still found, one step further is not, and that 0 means unlimited.

Example: with the start at row 3, column 2, a goal at row 10, column 2 on an empty board is 7 steps away. Today, and with maxPathLength 0, CalculatePath returns true and finalPathList holds (10,2). With maxPathLength 5, nodes at g 5 are not expanded, so the search exhausts and it returns false with an empty list. With maxPathLength 7 it returns true as before.

@@ -56,6 +56,11 @@
 	private List<Node> closedList = new List<Node>();
 	private Node[] AStar;
 	public List<Vector2> finalPathList = new List<Vector2>();
+	/// <summary>
+	/// Longest path, in steps, that CalculatePath will accept. Zero or less means no limit.
+	/// Nodes whose g has reached this value are closed without expanding their neighbours.
+	/// </summary>
+	public int maxPathLength = 0;
 	/// <summary>
 	/// Incremented for each search. AStar entries stamped with an older count are treated as
 	/// absent, so the array is never cleared.
@@ -202,7 +207,13 @@
 			closedList.Add(activeNode);
 			
 			//Get all possible walkable neighbour tiles
-			WalkableNeighbourTiles(new Vector2(activeNode.row, activeNode.column));
+			// A node already at the step limit cannot reach the goal within it, so it is not expanded.
+			if (maxPathLength > 0 && activeNode.g >= maxPathLength) {
+				neighbourTiles.Clear();
+			}
+			else {
+				WalkableNeighbourTiles(new Vector2(activeNode.row, activeNode.column));
+			}
 			
 			for (i = 0;i < neighbourTiles.Count;i++) {
 				// The goal is tested when a neighbour is generated, so the search stops as soon as
